The Download button in the binary program view can always be pressed. It works even when every download option for the selected axis is off, when no axis is selected, when the device is not connected, or when the program download is requested but the loaded text yields no program. In each of those cases the user still gets the confirmation prompt and the transfer dialog, which has nothing useful to do.

The button should be available only when a download can actually do something, and its state should follow the options, the loaded code and the connection.

The control already holds every fact needed to decide whether a download makes sense, but it never puts them together. The options come from four check boxes that mirror the selected axis. Three of them describe what is sent or stored: `CodeOptionDownloadVariables`, `CodeOptionDownloadProgram` and `CodeOptionDownloadSave`. The connection state is queried in `RefreshValue` through `ProgramData.ComandiComunicazione.CheckConnected()`. `SetCode` compiles the text and receives the program registers in `rProgramma`, but keeps only their checksum. `btnInviaProgramma_Click` ignores all of this. It asks for confirmation and then opens `frmTransfer` with `ProgramOperation.Download`.

The gap shows up in a few concrete cases. Take a connected device where the user has cleared all three download boxes. Today the click shows the question, the user answers yes, and the modal transfer form opens even though no variables, no program and no save were requested. In a second case the program box is checked but the loaded text compiles to an empty register array, for instance an empty file opened through `OpenFromFile`. The same dialog opens and would probably try to send nothing. With no connection at all, the only thing that tells the user a download is pointless is the CRC label showing the plain offline text.

The outcome I want is that `btnInviaProgramma.Enabled` reflects three conditions together. The device must be connected. A selected axis must have at least one of the three transfer options set. If the program option is set, the compiled program must contain at least one register. I leave run-after-download out of the "anything to do" test. The existing handler treats it as something that only applies on top of a download: it is hidden and cleared whenever saving is on. On its own it does not describe a transfer.

I put this rule in a single private helper that takes the connection state as a parameter, looks up the selected axis again, and sets `Enabled`. The header comment notes that the axis is looked up on each call rather than cached, and the helper keeps that pattern, so switching the selected axis never leaves a stale answer behind. The connection is a parameter because `RefreshValue` has already asked for it. Asking the communication layer twice in the same refresh would be wasteful and could, in principle, give two different answers within one pass.

The program size has to be remembered, because `SetCode` is the only place that sees `rProgramma`. I add a private integer field set from `rProgramma?.Length ?? 0` right after the checksum is computed. The null-conditional covers the case where `BuildFromBin` returns no array. Storing the count rather than the array keeps the control from holding a second copy of the program it already shows as text. Nothing else reads the registers, and the checksum already covers the comparison with the device.

The helper has to run wherever one of its inputs changes. In the constructor it runs after the check boxes are loaded, with `axis != null && CheckConnected()`. If no axis is selected the button starts disabled, and the connection is only queried when there is an axis. At that moment the program size is still zero, so a project that sends the program starts with the button off until `SetCode` supplies the code. In the program view that follows immediately after construction, since `binCode` is created and then given its code with `SetCode(code)`. In `SetCode` the helper runs with a fresh connection check, because a newly loaded file can turn a valid program into an empty one or the reverse. In `cbOpzioniInvio_CheckedChanged` it runs inside the `axis != null` block after the option is written, so toggling any box is reflected at once. In `RefreshValue` it runs with the `isConnected` value already computed, so a dropped or restored link changes the button on the next refresh.

One alternative is to leave the button enabled and reject the click with a message. That needs new translated texts that do not exist in `ResourceTranslation`. It also still offers an action that cannot work. Disabling the button uses only what the form already has and tells the user visually, next to the CRC label that already shows the connection state. Another alternative is to let `frmTransfer` discover the problem. It probably checks the connection itself, which I would still have to confirm, but it knows nothing about an empty compiled program in this view, and the user would already have confirmed a pointless action.

`RefreshValue` returns early when the control is not visible, disposed or in design mode, so the button is not refreshed while hidden. That matters because the connection can change in the meantime, and a click could then be based on an old state. For that reason `btnInviaProgramma_Click` re-evaluates the button with a fresh `CheckConnected()` before anything else and returns silently if the result is disabled. The confirmation question and the `frmTransfer` call stay exactly as they are when the check passes. I extend the comment there so it says a fresh check happens first.

`OpenFromFile` needs no change of its own. When the user refuses to discard existing code it returns before `SetCode`, so the stored program size and the button keep describing the code still on screen. When it proceeds, `SetCode` updates both. `SaveToFile` does not touch the code or options and stays out of this.

The interplay with the save option needs a note. When `CodeOptionDownloadSave` turns on, the existing handler clears `cbRunAfterDownload`. That raises a second `CheckedChanged` for the run box if its value really changes, so the helper may run twice in one click. The work is small and idempotent, so this is harmless. Save alone counts as something to do, so a user who only wants the device to store its current program keeps an enabled button.

Some examples make the rule concrete. Suppose the device is connected and the options are variables off, program on, save off, and the loaded text compiles to forty registers. Today the button is enabled. With the new rule it stays enabled, because the program option is set and the size is forty. Now clear the program box as well, so every transfer option is off. Today the button still works and opens the transfer dialog. With the new rule it turns grey as soon as the box changes. Disconnect the device with options and code unchanged, and the next `RefreshValue` disables the button, with the CRC label falling back to the offline text as before.

Callers keep their contract. `SetCode(string)` has the same signature and still sets `tbCode.Text` and `OfflineCheckSum` in the same order. It now also refreshes the button, which `frmProgrammazione` does not depend on either way. The constructor stays parameterless. No stored data, file format or axis option changes meaning. The helper only reads the options, and only the check-box handler writes them, as before.

A test should pin down a few things. It should confirm the button is disabled with no selected axis. It should confirm the button is disabled when connected but with all three transfer options off, and enabled again when any one of them is turned on. It should confirm that with only the program option on, an empty compiled program keeps the button disabled while a non-empty one enables it. It should confirm that a lost connection disables the button on the next refresh and that a click made in that state never opens the confirmation prompt. A last case should check that run-after-download on its own, with the other three options off, leaves the button disabled.

@@ -4,7 +4,8 @@
  * compiles the text to compute OfflineCheckSum. When the device is connected, RefreshValue reads
  * the device's program checksum into OnlineCheckSum and colours the label by whether the two
  * match. The four option check boxes read from and write to the selected axis, which is looked up
- * again on each call.
+ * again on each call. The download button is enabled only while the device is connected, the
+ * selected axis asks for variables, program or save, and a requested program is not empty.
  */
 using ModBusGARDENIA;
 using Newtonsoft.Json;
@@ -26,15 +27,25 @@
                 cbRunAfterDownload.Checked = axis.CodeOptionRunAfterDownload;
 
             }
+            UpdateDownloadButton(axis != null && ProgramData.ComandiComunicazione.CheckConnected());
         }
         /// <summary>
+        /// Number of program registers compiled by the last SetCode; a program download is only
+        /// offered when it is greater than zero.
+        /// </summary>
+        private int programLength = 0;
+
+        /// <summary>
         /// Only the program registers returned by BuildFromBin are used; their checksum is what
-        /// RefreshValue compares with the device.
+        /// RefreshValue compares with the device, and their count decides whether the program
+        /// can be downloaded.
         /// </summary>
         internal void SetCode(string code) {
             tbCode.Text = code;
             (int? _, short[] RegWrite, short[] RegRd, short[] rProgramma) = Compiler.BuildFromBin(tbCode.Text.Split('\n'));
             OfflineCheckSum = Compiler.CalculateProgramCheckSum(rProgramma);
+            programLength = rProgramma?.Length ?? 0;
+            UpdateDownloadButton(ProgramData.ComandiComunicazione.CheckConnected());
         }
 
         /// <summary>
@@ -50,12 +61,16 @@
                 if (sender == cbRunAfterDownload) axis.CodeOptionRunAfterDownload = cbRunAfterDownload.Checked;
                 cbRunAfterDownload.Visible = !axis.CodeOptionDownloadSave;
                 if (axis.CodeOptionDownloadSave) cbRunAfterDownload.Checked = false;
+                UpdateDownloadButton(ProgramData.ComandiComunicazione.CheckConnected());
             }
         }
 
         private void btnInviaProgramma_Click(object sender, EventArgs e) {
             // Nothing is transferred unless the user confirms. The transfer dialog is modal and
-            // asks for a program download with no register operation.
+            // asks for a program download with no register operation. The button state is checked
+            // again first, since the connection may have changed since the last refresh.
+            UpdateDownloadButton(ProgramData.ComandiComunicazione.CheckConnected());
+            if (!btnInviaProgramma.Enabled) return;
             var res = RJCodeUI_M1.RJMessageBox.ShowYesNo(ResourceTranslation.EffettuareIlDownloadDelCodice);
             if (res == DialogResult.Yes) {
                 frmTransfer frmTransfer = new frmTransfer(ResourceTranslation.DownloadCodice, frmTransfer.RegistersOperation.None, frmTransfer.ProgramOperation.Download, false);
@@ -111,6 +126,8 @@
                 OnlineCheckSum = axis.GetRegisterOnlineValue<ushort>("Rprgprgcks", true);
             }
 
+            UpdateDownloadButton(isConnected);
+
             // Offline, the label shows the local checksum in hex. Connected, it compares the two:
             // 1A2B against 1A2B gives the consistent text in the confirm colour, while 1A2B
             // against 0 shows 1A2B != 0 in the delete colour.
@@ -127,5 +144,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enables the download button only when the device is connected, the selected axis asks
+        /// for at least one of variables, program or save, and a requested program is not empty.
+        /// Run after download alone does not count as something to transfer.
+        /// </summary>
+        private void UpdateDownloadButton(bool isConnected) {
+            var axis = ProgramData.Progetto.GetAxisSelected();
+            bool anyOption = axis != null && (axis.CodeOptionDownloadVariables || axis.CodeOptionDownloadProgram || axis.CodeOptionDownloadSave);
+            bool programReady = axis == null || !axis.CodeOptionDownloadProgram || programLength > 0;
+            btnInviaProgramma.Enabled = isConnected && anyOption && programReady;
+        }
     }
 }
